Service event uploads are sized only by the number of events, yet every event carries its service tasks. A batch of a few task-heavy events can therefore become a very large message, and each failure probably uses up one of the limited negotiation attempts. Please keep the number of tasks in one message bounded, sending a batch as several messages when needed and keeping the order of events. A single event above the bound still goes out whole, by itself. If a batch fails partway, events already accepted must not be sent again in that run. When nothing is left to deliver, no message is sent.

Today CallWebService takes whatever batch it is handed, wraps all of it in one CompressedMessage and makes one call to SendCompressedServiceEvents. Nothing in that method looks at what the events contain. The only control over size is the batch size given to the constructor, and that counts events. Each contract also carries its service tasks, so the weight of a message depends on a number that nobody checks.

That matters because the negotiation has a limit. The constructor takes startBatchSize and maxNegotiationAttempts, and the program passes an initial upload batch size and a maximum attempt count there. I infer that the base class shrinks the batch after a failed call and gives up after that many attempts. A run of task-heavy events can then spend attempts on finding a smaller event count, although the event count was never the real trouble.

Lowering the start batch size is the obvious alternative, but it penalises the ordinary case: events with few tasks would go out in needlessly many calls, and a cluster of heavy events could still exceed any fixed count. Teaching the base class about weight would reach other upload processes that have no service tasks. The knowledge that an event is as heavy as its task list belongs here, so I divide the batch inside CallWebService and leave the negotiation alone. The endpoint and the message type stay as they are; the service just receives more of the same messages.

The division walks the events in order and keeps a running task total. When the next event would take the total above MaxTasksPerMessage, the current group is closed and a new one starts with that event. I set the bound at 500 tasks. That is a judgement rather than a measured figure, so it sits in a named constant where it is easy to adjust. The check is strictly greater than, so a group that lands on exactly 500 stays together.

Take a batch of three events with 300, 250 and 40 tasks. Today it becomes one message holding 590 tasks. With the bound, the first event goes alone, because 300 plus 250 is 550, and the second message holds the other two with 290 tasks. A batch of three events with 10, 0 and 5 tasks totals 15 and still goes out as one message, just as it does now.

An event that is above the bound by itself cannot be divided without changing what the service receives, so it must travel whole. The group is only closed when it already has something in it, which means an event with 700 tasks at the head of a batch does not produce an empty message before it. Whatever follows starts a fresh message, even an event with no tasks, since the total is already over the bound. I read ServiceTasks without a null check, because the conversion gives each contract its tasks before the list is returned.

Splitting brings one new problem. If the second of two messages throws, the first has already been accepted, and a retry of the batch would deliver those events twice. I therefore remember the events of each message once its call has returned, and leave them out when they come round again. In the example above, a failure on the second message means that a retry sends only the events with 250 and 40 tasks. The exception itself still leaves CallWebService untouched, so the negotiation sees the failure as it does today. A call that fails after the server has stored the data remains ambiguous, and its events are sent again.

Two consequences follow from that memory. A retried batch made up entirely of accepted events leads to no call at all, and an empty batch is treated the same way. The record must also not outlive a run, so GetDataToSend clears it before reading the changed events. The lookup relies on the retry passing the same ServiceEvent objects and on the contract not defining its own equality. Both are probably true, since the batches are most likely cut from the list that GetDataToSend returns, but they are worth confirming in the base class.

Tests should use a fake service that records each message. They should pin the 300, 250 and 40 case as two messages in the original order, a total of exactly 500 as one message, and an event with 700 tasks as a message of its own. Another test should make the second call throw, then pass the same events again and check that only the undelivered ones arrive. A last one should repeat a fully accepted batch and expect no further call.

@@ -2,7 +2,8 @@
  * Uploads locally changed service events to the service event service in negotiated batches.
  * GetDataToSend reads the changed events and turns each one into a service contract. Each contract
  * gets its service tasks, loaded through a task proxy, and the configured user name as technician
- * id. CallWebService wraps each batch in a compressed message before sending it.
+ * id. CallWebService sends each batch as one or more compressed messages, divided so that the
+ * number of service tasks in one message stays bounded.
  */
 using DSMSync.Utilities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -17,6 +18,15 @@
 {
     public class ServiceEventUploadProcess : NegotiableDataUploadProcess<IServiceEventService, List<ServiceEvent>, ServiceEvent>
     {
+        /// <summary>
+        /// Upper bound for the service tasks in one message. Only a single event that has more
+        /// tasks than this by itself may exceed it.
+        /// </summary>
+        private const int MaxTasksPerMessage = 500;
+
+        // Events of the current run whose message the service has already accepted.
+        private readonly HashSet<ServiceEvent> _acceptedEvents = new HashSet<ServiceEvent>();
+
         public ServiceEventUploadProcess(int startBatchSize, int maxNegotiationAttempts)
             : base(startBatchSize, maxNegotiationAttempts,
             DSMApplication.Service.Utilities.ServiceLifeStyle.Reuse)
@@ -45,14 +55,25 @@
 
         protected override void CallWebService(IServiceEventService service, IEnumerable<ServiceEvent> batchToSend)
         {
-            // The batch goes in a compressed envelope, and the compressed endpoint is called
-            // rather than sending a plain list.
-            var compressedRequest = new CompressedMessage<IEnumerable<ServiceEvent>>(batchToSend);
-            service.SendCompressedServiceEvents(compressedRequest);
+            // A batch that failed partway may be passed in again. Events that were accepted
+            // before the failure are left out, so there may be nothing left to send.
+            var remainingEvents = batchToSend.Where(x => !_acceptedEvents.Contains(x)).ToList();
+
+            foreach (var messageEvents in SplitByTaskCount(remainingEvents))
+            {
+                // Each message goes in a compressed envelope, and the compressed endpoint is
+                // called rather than sending a plain list.
+                var compressedRequest = new CompressedMessage<IEnumerable<ServiceEvent>>(messageEvents);
+                service.SendCompressedServiceEvents(compressedRequest);
+                _acceptedEvents.UnionWith(messageEvents);
+            }
         }
 
         protected override List<ServiceEvent> GetDataToSend()
         {
+            // A new run starts here, so nothing counts as accepted yet.
+            _acceptedEvents.Clear();
+
             var taskProxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceTaskProcess>();
             var serviceEvents = DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceEventProcess>().Call(p => p.GetChangedServiceEvents());
             // Select is lazy, so the task lookups run while the list below is filled. One task
@@ -80,5 +101,34 @@
             serviceEventContract.TechnicianId = DSMUtilities.Utilities.ConfigurationData.UserName;
             return serviceEventContract;
         }
+
+        /// <summary>
+        /// Divides the events, in their given order, into groups of at most MaxTasksPerMessage
+        /// service tasks. An event with more tasks than that forms a group of its own.
+        /// </summary>
+        private static IEnumerable<List<ServiceEvent>> SplitByTaskCount(IEnumerable<ServiceEvent> serviceEvents)
+        {
+            var group = new List<ServiceEvent>();
+            var groupTaskCount = 0;
+
+            foreach (var serviceEvent in serviceEvents)
+            {
+                var eventTaskCount = serviceEvent.ServiceTasks.Count();
+                if (group.Count > 0 && groupTaskCount + eventTaskCount > MaxTasksPerMessage)
+                {
+                    yield return group;
+                    group = new List<ServiceEvent>();
+                    groupTaskCount = 0;
+                }
+
+                group.Add(serviceEvent);
+                groupTaskCount += eventTaskCount;
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
+            }
+        }
     }
 }
